The sales and cash tests judge "nothing was recorded" by a sum or a balance. A service sale is checked only by its stock total, and a refused withdrawal only by the drawer balance, so entries that cancel each other out would go unnoticed. Also missing is a multi-line sale refused under the Block policy because just one product is short. Please make these tests prove that no stock movement or withdrawal is recorded, and cover that mixed sale: stock, movements, sales figures and drawer must all stay as they were. Half-recorded refusals corrupt stock and cash.

The weak spot is what the present checks measure. For the service line of the mixed sale, the comment says the sale is expected to add no movement, yet the only check is that Stock returns 0. Stock sums quantities with COALESCE, so it gives 0 for no rows, and equally for rows that add up to zero. The comment makes a claim about rows while the assertion makes one about a total.

The refused withdrawal has the same shape. Its comment says the balance check shows that no entry was left behind, but an unchanged balance only shows that whatever was left behind nets to zero. If a refusal stored −0.01 and then a compensating 0.01, the drawer would read the same as before and the test would pass, although the day's history would carry a withdrawal that never happened.

For the service I want a row count next to the sum. Suppose posting wrote −1 and then +1 for it: Stock gives 0 and the present assertion passes, whereas the count gives 2 against an expected 0 and fails. With no rows, both give 0 and the test passes as it should. The sum stays, because it still states the figure a user would see, and the count adds the part that the sum cannot express.

I count movements in every warehouse and do not repeat the warehouse 1 filter that Stock uses. For a check that nothing was written, the wider question is the better one: a stray row in another warehouse is just as wrong, and the sum would miss it. The alternative of widening Stock itself is worse, since its callers want the quantity in one warehouse. A small separate helper beside it, built on the existing Scalar method, keeps the two questions apart. Converting the result to long also lets the assertions compare plain numbers.

For the withdrawal I can ask the cash repository itself for the day's withdrawals on register 1 and require an empty list. This goes through the same real repository as the rest of the test and needs no knowledge of how the cash table is laid out. The test makes no successful withdrawal before the refused one, so empty is the right expectation. The comment has to change as well, because it credits the balance with proof that it does not give.

The larger gap is a sale where one line could be posted and another could not. That is where a partial write would hurt: the covered line may already have lowered its stock by the time the short one is rejected. My example has 2 of 5 units at 40 and 2 of 1 unit at 10, paid with 100 in cash. Under Block the whole sale must throw. Stock must remain 5 and 1, each product must still have only its opening movement, and the summary must show no sale, no takings and no cash. I put the covered line first on purpose, since a refusal that comes midway would otherwise have nothing to leave behind.

Two details keep that case honest. The policy is set to Block explicitly, so the test does not rest on whatever a fresh database defaults to. The shift is ensured before the drawer is read, so that opening one cannot move the baseline. Paying in cash matters too: a card payment would leave the drawer alone even if the payment had been stored, so the drawer comparison would prove less.

I expect all of this to hold already, since the sale repository probably validates or rolls back as a unit, but that still has to be confirmed by running the tests. If the mixed case fails, the fault belongs in the repository and the assertions should stand. No existing assertion is loosened, and only test code is touched, so nothing changes for the program itself.

@@ -57,6 +57,8 @@
         // No stock is seeded for a service, and the sale is expected to add no movement for it, so
         // its sum stays 0.
         Assert.Equal(0m, Stock(service));
+        // Movements that cancel out would also sum to 0, so the rows themselves are counted too.
+        Assert.Equal(0L, MovementCount(service));
         var summary = new LiteDashboardRepository().Read(DateTime.Today, DateTime.Today);
         Assert.Equal(1, summary.SaleCount);
         Assert.Equal(130m, summary.Sales);
@@ -122,10 +124,11 @@
         LiteEdition.EnsureLocalCashShift(User);
         decimal drawer = cash.GetCurrentCashBalance(1);
 
-        // Asking for one cent more than the drawer holds must throw. The balance check afterwards
-        // shows that the refused withdrawal left no entry behind.
+        // Asking for one cent more than the drawer holds must throw. The balance must not move, and
+        // the day's list of withdrawals must stay empty, so no entry was left behind.
         Assert.Throws<InvalidOperationException>(() => cash.AddCashOut(1, drawer + 0.01m, "забагато", User));
         Assert.Equal(drawer, cash.GetCurrentCashBalance(1));
+        Assert.Empty(cash.GetCashOutsForDate(DateTime.Today, 1, 10));
     }
 
     [Fact]
@@ -215,6 +218,34 @@
         Assert.Equal(2, control.GetRecentIncidentCount(1));
     }
 
+    [Fact]
+    public void BlockedSaleWithOneShortLineLeavesNothingBehind()
+    {
+        // The first line is covered (2 of 5) and the second is not (2 of 1). The covered line comes
+        // first, so a refusal halfway through posting would leave its movement behind.
+        long covered = Goods("10005", 40m, 5m);
+        long scarce = Goods("10006", 10m, 1m);
+        new NegativeStockControlRepository().SaveSettings(new NegativeStockSettings { Policy = NegativeStockPolicy.Block, ShowCartForecast = true }, User);
+        LiteEdition.EnsureLocalCashShift(User);
+        decimal drawerBefore = new CashRepository().GetCurrentCashBalance(1);
+
+        // Paid in cash (2 × 40 + 2 × 10 = 100), so a stored payment would show in the drawer.
+        var sale = Sale(Line(covered, 2m, 40m), Line(scarce, 2m, 10m));
+        sale.Payments = new List<Payment> { new Payment { PaymentType = "Cash", Amount = 100m } };
+        Assert.Throws<InvalidOperationException>(() => new SaleRepository().PostSale(sale, User));
+
+        // Each product keeps its stock and has only the 'Opening' row that Goods seeded.
+        Assert.Equal(5m, Stock(covered));
+        Assert.Equal(1L, MovementCount(covered));
+        Assert.Equal(1m, Stock(scarce));
+        Assert.Equal(1L, MovementCount(scarce));
+        var summary = new LiteDashboardRepository().Read(DateTime.Today, DateTime.Today);
+        Assert.Equal(0, summary.SaleCount);
+        Assert.Equal(0m, summary.Sales);
+        Assert.Equal(0m, summary.Cash);
+        Assert.Equal(drawerBefore, summary.Drawer);
+    }
+
     private static Sale Sale(params SaleItem[] items)
     {
         // Warehouse 1 matches the warehouse that Stock sums, and register 1 matches the drawer
@@ -260,6 +291,13 @@
         return Convert.ToDecimal(Scalar("SELECT COALESCE(SUM(CAST(quantity AS REAL)),0) FROM stock_movements WHERE product_id=" + productId + " AND warehouse_id=1;"));
     }
 
+    private static long MovementCount(long productId)
+    {
+        // Counts rows in every warehouse, unlike Stock, so a stray movement is noticed wherever it
+        // was written and whatever its quantity.
+        return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM stock_movements WHERE product_id=" + productId + ";"));
+    }
+
     private static object Scalar(string sql)
     {
         // Each helper opens its own connection and disposes it after one command.
